Sending through the plain request sender with `HttpWebRequest` turns every HTTP error status into a `WebException`. A caller that only wants to read a 404 or 409 and its body has to catch the exception and dig the response out. The `HttpRequestMessage` overloads already hand back error responses as ordinary results.

I'd like an opt-in way to build a sender whose `HttpWebRequest` overloads also return the error response instead of throwing. Failures with no HTTP response behind them, such as refused connections and timeouts, must still throw. Today's default behaviour must stay exactly as it is.

Today both `HttpWebRequest` paths end the same way: `request.GetResponse() as HttpWebResponse` or its awaited async twin. The comment above the sync return says what happens on a bad status. The framework throws a `WebException` from `GetResponse`, and the sender lets it propagate. The exception carries the server's answer in `ex.Response` and reports `WebExceptionStatus.ProtocolError`. Callers that expect certain non-success statuses as a normal outcome therefore end up writing the same try/catch and cast around every call. The header comment says "No status code is checked here, so error handling is left to the caller", and that is the gap.

The `HttpRequestMessage` overloads do not have this problem. Whatever `sendAction` returns comes back as is, and HttpClient-style senders do not throw on status codes. So the option only concerns the two virtual `HttpWebRequest` overloads. The one-argument convenience overloads forward to those and pick up the behaviour for free.

Changing the default is not an option. `AuthenticatedRequestSender` derives from this class and calls `base.GetResponse` and `base.GetResponseAsync` from its overrides. It very probably relies on catching a `WebException` for an unauthorized answer in order to re-authenticate. If the base class started returning that 401 as a normal response, the subclass's recovery logic would silently stop firing. The subclass's constructors also implicitly chain to the parameterless base constructor. That constructor has to keep existing and has to mean "throw as before".

So the setting goes into construction. I keep an explicit parameterless constructor that chains to a new `RequestSender(bool returnErrorResponses)` with `false`, and store the flag in a readonly field. A constructor argument rather than a per-call parameter keeps every method signature of `IRequestSender` intact. Nothing under the uses needs to change: the vault server keeps passing its sender around, and the subclass overrides keep matching. A settable property would also work. But it makes a shared sender's behaviour change under other callers' feet, and a readonly field avoids that.

The decision of whether to swallow the exception lives in one private helper, `TryGetErrorResponse`, so the sync and async paths cannot drift apart. It returns false when the option is off. It also returns false when the status is anything other than `ProtocolError`, or when `ex.Response` is not an `HttpWebResponse`. In those cases the catch block uses a bare `throw;`, so the original exception and stack trace reach the caller untouched. I deliberately avoid an exception filter or pattern matching. A classic catch with an out parameter compiles on any language version this project might target, and it matches the plain style of the rest of the file. In the async method the `await` sits inside the `try`, not inside the `catch`, so nothing about awaiting in catch blocks matters.

Edge cases. A refused connection or a timeout comes with `ex.Response` null and a status such as `ConnectFailure` or `Timeout`, so it still throws with the option on. An error response that is returned becomes the caller's to dispose, exactly like a success response today. Nothing is read from it here, so its body stream is still intact. The request-body callback path is unaffected, because the try only wraps the response retrieval. An exception thrown while writing the body still escapes as before.

Two examples. First, a POST whose server answers 404. Under the present lines `GetResponse` throws a `WebException` with `Status` `ProtocolError` and a `Response` whose `StatusCode` is `NotFound`. With a sender built as `new RequestSender(true)`, the same call returns that `HttpWebResponse` with `StatusCode` `NotFound`. A default-constructed sender still throws. Second, a request to a port with nothing listening. The exception has `Status` `ConnectFailure` and no response, so both old and new code throw it, whatever the flag.

Two comments become inaccurate and need mending. The header should say that error statuses throw unless the sender is built to return them. The remark above the sync return should say the same about the `WebException`. A test should pin down four things. With the default constructor a 4xx/5xx still throws. With the option on, both sync and async return the response with its status code. With the option on, a connection failure still throws the original exception. A subclass built through the parameterless constructor behaves as before.

@@ -3,7 +3,9 @@
  * extends. Each overload calls the supplied factory once, writes the body through the callback if
  * one is given, and returns the response. The HttpRequestMessage overloads just pass the built
  * message to sendAction. No status code is checked here, so error handling is left to the caller
- * or a subclass.
+ * or a subclass. By default an HTTP error status on the HttpWebRequest overloads surfaces as a
+ * WebException; a sender constructed with returnErrorResponses set returns that error response
+ * instead, while failures without an HTTP response still throw.
  */
 using System;
 using System.IO;
@@ -16,6 +18,24 @@
     /// <inheritdoc cref="IRequestSender">
     internal class RequestSender : IRequestSender
     {
+        private readonly bool _returnErrorResponses;
+
+        /// <summary>
+        /// Creates a sender that lets HTTP error statuses surface as a WebException.
+        /// </summary>
+        public RequestSender() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sender that optionally returns HTTP error responses instead of throwing.
+        /// </summary>
+        /// <param name="returnErrorResponses">When true, a protocol error carrying an HTTP response is returned as the response.</param>
+        public RequestSender(bool returnErrorResponses)
+        {
+            _returnErrorResponses = returnErrorResponses;
+        }
+
         /// <inheritdoc cref="IRequestSender">
         public HttpWebResponse GetResponse(Func<HttpWebRequest> createRequest)
         {
@@ -38,8 +58,20 @@
             }
 
             // The as-cast gives null for a non-HTTP response; HTTP error statuses surface as a
-            // WebException from GetResponse.
-            return request.GetResponse() as HttpWebResponse;
+            // WebException from GetResponse unless this sender returns error responses.
+            try
+            {
+                return request.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse;
+                if (!TryGetErrorResponse(ex, out errorResponse))
+                {
+                    throw;
+                }
+                return errorResponse;
+            }
         }
 
         ///<inheritdoc cref="IRequestSender" />
@@ -61,7 +93,19 @@
                 }
             }
 
-            return await request.GetResponseAsync().ConfigureAwait(false) as HttpWebResponse;
+            try
+            {
+                return await request.GetResponseAsync().ConfigureAwait(false) as HttpWebResponse;
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse;
+                if (!TryGetErrorResponse(ex, out errorResponse))
+                {
+                    throw;
+                }
+                return errorResponse;
+            }
         }
 
         ///<inheritdoc cref="IRequestSender" />
@@ -77,5 +121,17 @@
             var request = createHttpRequestMessage();
             return sendAction(request);
         }
+
+        private bool TryGetErrorResponse(WebException exception, out HttpWebResponse response)
+        {
+            response = null;
+            if (!_returnErrorResponses || exception.Status != WebExceptionStatus.ProtocolError)
+            {
+                return false;
+            }
+
+            response = exception.Response as HttpWebResponse;
+            return response != null;
+        }
     }
 }
